The settings tests share one process-wide game, and some of what they do to it outlives them. A test that stops early, on a failed check or an exception, can leave keys held or down for whichever test runs next. The debug output stays switched on after the key test. The hot tips test assumes nothing is opted out for the session without making sure of it. One real failure can therefore cause misleading ones elsewhere. Each test should start from a clean state and clean up whatever its outcome, and that guarantee should itself be tested.

The input tests work by filling Input.KeysHeld and Input.KeysDown and then calling the per-frame methods. Both collections are static, so they belong to the process and not to a test. SettingsTests is a plain class today, with no constructor and no clean-up of its own, so emptying them depends on each test body reaching the statement that does it. A failed assertion is an exception, and everything after it in the body is skipped.

Take the key test as an example. It puts F1 into both collections right after preparing the debug flag. If a check fails while F1 is still there, the present class does nothing more, and the next test in the process begins with F1 held and down. A per-frame call in that test then probably sees a key press nobody there asked for. The second failure looks like a bug in the game when it is only an echo of the first.

The debug flag has the same weakness without needing a failure. The test sets game.DebugOutputOn to false, and the comment above it says why: one toggle should show as true. A test that proves the toggle this way leaves the flag at true on the shared Game.Instance, and nothing in the class undertakes to turn it off again. With the new behaviour the value goes from false to true during the test and back to false once it is over.

The hot tips test has the problem from the receiving side. Its comment says the first Show must go through because nothing is opted out yet, but the lines before it only point the user folder at an empty place and load GameSettings. The session's opt-outs are kept separately, in World.Instance.ThisSessionOptOutStatuses, on another shared object. If that entry is already true when the test starts, Show probably returns false and the first Assert.True fails, although the saved settings are clean. Setting the entry to false first makes the comment's claim true as far as the session is concerned.

I want the clean-up where a failing check cannot skip it. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the constructor empties the two key collections, and Dispose empties them again. The constructor covers keys left by some other test class, and Dispose covers keys that a test here leaves for others. Neither needs any test to remember anything.

The obvious alternative is a try/finally in each input test. That would work, but it indents whole test bodies for the sake of a couple of statements, and the next input test someone writes would be unprotected until its author thought of it. Clearing only at the start of each test is weaker too, because it protects this class and leaves every other class exposed to its leftovers.

Not everything belongs in the constructor, though. Touching Game.Instance or World.Instance there would make every test create or alter those objects, including tests that have no interest in them. I prefer a small private Action field, afterTest, which a test fills with its own undo step and which Dispose runs. The key test and the hot tips test each assign it and call it at once, so the same statement establishes the starting state and restores it later. The field stays null for all other tests, so Dispose has to invoke it conditionally.

The order inside Dispose matters a little. The keys go first, because emptying two collections is very unlikely to fail, whereas an undo step reaches into game objects and might throw. In that order a faulty undo step still leaves no key behind. I leave RunStatus.GameStart as the key test sets it: it stands for the main menu with no game running, which is a harmless state to hand on.

One assumption should be checked. Emptying shared collections whenever an instance is created or disposed would disturb another test class running at the same moment. The tests already rely on a single Game.Instance, so the project probably runs its classes one after another, and in that case nothing changes here. If it did not, these tests would already be interfering with each other through the same collections.

The guarantee deserves a test, since otherwise somebody could remove it without any failure to show for it. The test can play both roles directly. It puts W into both collections, creates a second SettingsTests and expects both to be empty, which pins the constructor. It then puts F1 into both, gives that instance an undo step that sets a local flag, disposes it, and expects empty collections again and the flag set. The existing checks stay exactly as strict as they are.

@@ -4,15 +4,44 @@
  * Configuration.GetLocalApplicationDataFolder resolves there and no file from another test is
  * seen. Tests that simulate a restart reload GameSettings from disk into the shared Game.Instance
  * and rebuild tables such as KeyBindData, so only what was saved survives. The input tests fill
- * Input.KeysHeld and Input.KeysDown and call the per-frame methods in order.
+ * Input.KeysHeld and Input.KeysDown and call the per-frame methods in order. Every test starts
+ * with both of those empty, and Dispose empties them again even after a failed check; anything else
+ * that a test has to undo on the shared objects goes into afterTest.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    /// <summary>
+    /// What the running test wants undone on the shared objects once it is over, or null if there
+    /// is nothing to undo. Dispose runs it whether the test passed or not.
+    /// </summary>
+    private Action afterTest;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so no test sees keys that an earlier one left.
+    /// </summary>
+    public SettingsTests()
+    {
+        ReleaseAllKeys();
+    }
+
+    public void Dispose()
+    {
+        // The keys go first, so that they are released even if the test's own undo step throws.
+        ReleaseAllKeys();
+        afterTest?.Invoke();
+    }
+
+    private static void ReleaseAllKeys()
+    {
+        Input.KeysHeld.Clear();
+        Input.KeysDown.Clear();
+    }
+
     /// <summary>
     /// The environment variable is process-wide, so every later call in the process resolves its
     /// data folder here; callers append file names directly to the returned path, as in folder +
@@ -90,6 +119,10 @@
         UseEmptyUserFolder();
         // Game.Instance.GameSettings must hold the loaded settings before Show is called.
         Game.Instance.GameSettings = GameSettings.LoadFromDisk();
+        // The session's own opt-outs live on the shared World, so an earlier test may have left
+        // this one set. It is cleared now and again when the test is over.
+        afterTest = () => World.Instance.ThisSessionOptOutStatuses[(int)OptOutType.StartNewWorldHotTips] = false;
+        afterTest();
         // The first Show must go through, as nothing is opted out yet.
         Assert.True( Popup.Instance.Show( "Tips", "Text", false, OptOutType.StartNewWorldHotTips ) );
         Popup.Instance.HandleOKAndOptOutClick( false );
@@ -138,6 +171,27 @@
     }
 
     [Fact]
+    public void WhatOneTestLeavesBehindIsGoneForTheNext()
+    {
+        // Keys left from elsewhere are gone as soon as the instance for the next test is made.
+        Input.KeysHeld.Add( KeyCode.W );
+        Input.KeysDown.Add( KeyCode.W );
+        SettingsTests next = new SettingsTests();
+        Assert.Empty( Input.KeysHeld );
+        Assert.Empty( Input.KeysDown );
+
+        // That test then ends with its keys still in place, as one does when a check fails.
+        bool undone = false;
+        next.afterTest = () => undone = true;
+        Input.KeysHeld.Add( KeyCode.F1 );
+        Input.KeysDown.Add( KeyCode.F1 );
+        next.Dispose();
+        Assert.Empty( Input.KeysHeld );
+        Assert.Empty( Input.KeysDown );
+        Assert.True( undone );
+    }
+
+    [Fact]
     public void AKeyReachesGameOnceWhenPressedAndEachFrameWhileHeldOnlyInItsContext()
     {
         UseEmptyUserFolder();
@@ -153,7 +207,9 @@
         game.RunStatus = RunStatus.GameStart; //the main menu: no game is running
         // DebugOutputOn starts false so that one toggle shows as true.
         game.DebugText = "";
-        game.DebugOutputOn = false;
+        // The toggle would otherwise stay on in the shared game, so it is also undone afterwards.
+        afterTest = () => game.DebugOutputOn = false;
+        afterTest();
 
         Input.KeysHeld.Add( KeyCode.F1 ); //Debug, which works anywhere
         Input.KeysDown.Add( KeyCode.F1 );
